A curve can be built today with a coefficient that cannot belong to its field, such as a negative number or one with more bits than the field size. The constructors store it without complaint, and the mistake only shows up later, when perfectly good points are judged to be off the curve. Building a curve with such a coefficient, with or without a seed, should fail at once with an IllegalArgumentException. The message should say which coefficient is wrong and why, giving the bit counts when it is too long. Coefficients that fit the field must keep working as before.

Both constructors hand the field and the two coefficients to the EllipticCurve base and then copy them straight into CoefficientA, CoefficientB and CurveField. Nothing in Curve itself asks whether the numbers can be elements of that field. The base class has a range check of its own, but as far as I know it only acts on the platform's ECFieldFp and ECFieldF2m classes. Our Field is a separate type that is merely cast to ECField, so that check probably never applies here.

The cost is a misleading failure. ECGNUPoint calls onCurve on the coordinates it is given, so a mistyped or badly decoded coefficient most likely surfaces as a complaint about a point, far from the place where the curve was assembled. Whoever investigates starts with the coordinates, when the fault is in a or b. The constructor is the earliest spot where field and coefficients are known together, so that is where the error should be raised.

Two properties can be tested without knowing which kind of field is in use. A coefficient must not be negative, and its bit length must not exceed getFieldSize(). The field size is a count of bits, which agrees with how ECGNUPoint rounds it up to bytes by adding seven and dividing by eight. Both rules hold for a prime field and for a binary one, so the shared base can apply them without looking at the concrete field class.

I could put an exact range test in CurveFp and CurveF2m instead, but that would need two versions of the same message and leave any further subclass unprotected. Comparing against a prime modulus in Curve would mean teaching the base about one particular field type. The shared test is therefore deliberately a necessary condition and not a full membership proof, and the comment on checkCoefficient says so, to keep anyone from reading more into it.

Take a prime field with modulus 23, whose field size should be 5 bits. With a equal to 40, the present constructor simply assigns 40 to CoefficientA. Afterwards it throws an IllegalArgumentException reading "Curve coefficient a has 6 bits, but the field size is 5 bits". With b equal to -3 and a valid a, the message becomes "Curve coefficient b is negative". A value of 25 has 5 bits and still passes, although it is above the modulus; that is the known limit of a bit-length test.

The checks sit at the top of each constructor body, so they run after the base constructor. Any exception the base raises, for a null argument for instance, still comes first and keeps its type and text. They also come before the field assignments, with a examined ahead of b, so when both are wrong the report is about a. The helper takes an ECField because the field size is all it needs, and IllegalArgumentException is the type a Java-style caller would expect for a bad argument of this sort.

The one compatibility question is the negative case. Someone might write -3 for a on a prime curve as shorthand for the modulus minus three, and modular arithmetic could tolerate it. It is still not a field element, and since equality uses the coefficients, such a curve would presumably not equal the same curve written in reduced form. I consider rejecting it right, but the domain parameters in use still have to be checked for that spelling. Zero has a bit length of 0 and passes, as it must for curves where a is zero.

Tests should cover both constructors, since each makes its own calls. For each one I want a negative coefficient, one that is a single bit too long, and one of exactly the field size, which must be accepted, tried for a and for b in turn. The assertions should pin the exception type and the coefficient's name in the message, plus both bit counts in the oversized case. One case with both coefficients bad should confirm that a is the one reported.

@@ -3,7 +3,9 @@
  * keeps the field, coefficients a and b, and an optional seed in its own fields. The getM*
  * accessors and the EllipticCurve overrides both return these fields. Protected properties expose
  * the same fields to subclasses. Each subclass supplies onCurve for its field type, while equality
- * and hashing use the field and both coefficients but not the seed.
+ * and hashing use the field and both coefficients but not the seed. The constructors reject a
+ * coefficient that is negative or longer than the field size, so that a bad parameter is reported
+ * here and not later as a point that is off the curve.
  */
 using gnu.crypto.sig.ecdsa.ecmath.@field;
 using java.math;
@@ -42,26 +44,61 @@
 			return this.CoefficientB;
 		}
 
+		/// <summary>
+		/// Builds a curve without a seed.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// A coefficient is negative or has more bits than the field size.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Curve(Field aField, BigInteger aA, BigInteger aB)
 			: base((ECField)aField, aA, aB)
 		{
+			checkCoefficient(aField, aA, "a");
+			checkCoefficient(aField, aB, "b");
 			this.CoefficientA = aA;
 			this.CoefficientB = aB;
 			this.CurveField = aField;
 			this.Seed = null;
 		}
 
+		/// <summary>
+		/// Builds a curve and keeps the given seed with it.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// A coefficient is negative or has more bits than the field size.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Curve(Field aField, BigInteger aA, BigInteger aB, byte[] aSeed)
 			: base((ECField)aField, aA, aB)
 		{
+			checkCoefficient(aField, aA, "a");
+			checkCoefficient(aField, aB, "b");
 			this.CoefficientA = aA;
 			this.CoefficientB = aB;
 			this.CurveField = aField;
 			this.Seed = aSeed;
 		}
 
+		/// <summary>
+		/// Rejects a coefficient that cannot be an element of the field. Only the sign and the bit
+		/// length are tested, so a value at or above a prime modulus of the same length still passes.
+		/// </summary>
+		private static void checkCoefficient(ECField aField, BigInteger aValue, string aName)
+		{
+			if (aValue.signum() < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Curve coefficient " + aName + " is negative");
+			}
+			int fieldSize = aField.getFieldSize();
+			int length = aValue.bitLength();
+			if (length > fieldSize)
+			{
+				throw new java.lang.IllegalArgumentException("Curve coefficient " + aName + " has " + length
+					+ " bits, but the field size is " + fieldSize + " bits");
+			}
+		}
+
 		public override ECField getField()
 		{
 			return this.CurveField;
